The title tests check stamina mostly through the game state and the screen. The save file is read in only two ways: Again shifts its time stamp, and one check reads the stamina in its first four bytes. The time to full that the save stores next to the stamp is never checked. Nothing shows that a loaded run writes the credited state back, or that a START tap during a countdown adds to the time to full instead of restarting it. Nothing covers recovery all the way to full. Please cover the save's stamina timing end to end.

The file already documents the tail of the save inside Again. It is an 8-byte time stamp in ticks, then a 4-byte float holding the time to full, then a 1-byte push flag. The stamp therefore starts 13 bytes from the end. Again reads the bytes, subtracts away × TicksPerSecond from the stamp at Length − 13 and writes the copy into the new run's data folder. That is the only use of the tail. The stamina at offset 0 is read once, in the START test, through an inline File.ReadAllBytes and BitConverter.ToInt32. The float sits between the stamp and the flag, 5 bytes from the end, and no test ever reads it.

This gap matters because the time to full is what makes time away work. The time-away test shows the credit working on load. After three losses and 100 s away, VITAL is 2 and Gm.TIME is between 2590 and 2600. It never shows what was written. If the quit saved the wrong time to full, or a stale one, the load could still land in range by accident as long as the stamp were right. I want the save itself pinned down at each save point the tests already go through: a fresh start, a START tap and a quit.

I begin by pulling the save reading into small helpers next to Again. One returns the file's bytes for a run, one the stamina as an Int32 at offset 0, and one the float 5 bytes from the end. The offsets become two named constants with the layout explained once. The comment inside Again that spelled out "13 bytes from the end" moves into that summary. Again keeps its exact behaviour. It still reads the earlier run's file inside the lambda, so it still reads at call time, and it still shifts the stamp by the same amount. Only the literal 13 is replaced by the constant.

I could have kept inlining BitConverter calls in each test, as the START test does now. With fourteen new reads that would repeat the path joining and the offset arithmetic everywhere, and a wrong offset in one of them would be hard to spot. The inline read in the START test moves onto the stamina helper, and its comment is extended rather than dropped. The header comment gains a line about reading the save's stamina and timing.

Now the cases. A fresh start already shows five On icons and a Time of "00:00:00" on screen, and the file exists. So the first save should hold 5 stamina and a time to full of 0. I assert both there.

In the START test, the two START taps after the window is closed take one stamina, and the save already holds 4 after the three-second wait. One lost unit is 900 s, and only a few seconds can pass between the tap and the read. So the saved time to full should lie between 890 and 900. The 4 check stays as it is, and the new range sits beside it.

A START tap during a countdown is not covered anywhere. The time-away test shows that three SetVital(-1) calls make 2700 s, so losses stack. I add a test that loses one stamina, waits 100 s and checks Gm.TIME is between 795 and 800. It then taps START. After the tap, VITAL and the saved stamina should both be 3, and the saved time to full should be about 800 + 900. I allow 1690 to 1700 for the three-second wait and a little slack. A restart of the unit would give roughly 1800 minus nothing, and forgetting the first unit would give about 900. Both fall outside that range.

The recovery test ends at 4 stamina with the countdown near 14:50. I end it with a quit, then check that the save holds 4 and a time to full near 1800 − 905 = 895. I allow 885 to 900, with the same kind of slack the load checks use.

Recovery to full gets a test of its own. One loss is a single 900 s unit, so after 10 s its countdown reads 14:49 or 14:50, the same pattern the two-loss test accepts. After a further 895 s, about 905 s in total, VITAL should be 5. The Time text should be back to "00:00:00", the same text the fresh screen shows through TitleVitalManager/Time, and five On icons should show. After a quit the save should hold 5 and 0. Loading that save aged by 3000 s must not push past full. VITAL stays 5, and after ten seconds the countdown still reads zero. I deliberately check the countdown text rather than Gm.TIME here. The existing 3000 s case checks only VITAL, and the text is what a player sees.

The time-away test gets the most. After the three losses and the quit, the save should hold 2 and between 2695 and 2700 s, because only one frame passes. I keep the 100 s load in a variable. The unit under way at load has 2600 − 1800 = 800 s left, and after a ten-second wait it should read somewhere in 13:00 to 13:19. The pattern "00:13:[01]\d" covers load slack of a few seconds either way. This shows the loaded run counts down from the credited value and not from the saved one, which would show 14:5x.

I add an exact boundary case with 900 s away, exactly one unit. 2700 − 900 is 1800, two whole missing units, so stamina is 3 and TIME is between 1790 and 1800. The slack only runs downward, because time passes between save and load, so the boundary cannot round the wrong way into 2.

For the 2000 s load I keep the run in a variable and quit it. Its own save must hold the credited 4 and about 700 s to full, between 685 and 700, not the original 2 and 2700. Again writes into the new run's own folder, so this reads the loaded run's file and not the copy's source.

The second half of that test waits 800 s after three losses and quits. The saved time to full should be near 2700 − 800 = 1900, so I allow 1895 to 1900. After 1050 s away, 850 s remain. That is less than one unit, so stamina is 4, which the test already checks. TIME should land between 840 and 850, matching the 10 s slack of the 2590 to 2600 check.

The literal range checks compile as floats. Assert.InRange infers float from the float helper or Gm.TIME with int bounds, and the zero checks use 0f so that Assert.Equal compares floats. No existing assertion is removed or widened. The START test's stamina check changes only how the bytes are read. Again's behaviour and signature are unchanged, so every existing call still gets the same copy with the same aged stamp.

@@ -4,7 +4,8 @@
  * the engine log and the save file. Title starts a run and waits ten seconds to reach the idle
  * title. Again starts a fresh run on a copy of the previous run's save, which can be aged, so a
  * test can check what was written and what loading credits. The helpers read UI text, test which
- * object a tap at a point would hit, and count how often a clip has played.
+ * object a tap at a point would hit, count how often a clip has played, and read the stamina and
+ * the time to full straight from the save file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 		/// <summary>A run at the idle title.</summary>
 		static Play Title() { var play = new Play(); play.Run("wait 10"); return play; }
 
+		/// <summary>
+		/// The tail of the save: the time stamp (ticks), then the time to full (float), then the
+		/// push flag (bool) at the end. The stamp starts 13 bytes from the end (8 for the ticks, 4
+		/// for the float and 1 for the bool) and the time to full 5 bytes from the end.
+		/// </summary>
+		const int StampFromEnd = 13, ToFullFromEnd = 5;
+
+		/// <summary>The save file a run has written, read at call time.</summary>
+		static byte[] Save(Play play) { return File.ReadAllBytes(Path.Combine(play.Data, "celebrity")); }
+
+		/// <summary>The stamina the save holds, an Int32 in its first four bytes.</summary>
+		static int SavedVital(Play play) { return BitConverter.ToInt32(Save(play), 0); }
+
+		/// <summary>The seconds to full stamina the save holds.</summary>
+		static float SavedToFull(Play play) { byte[] save = Save(play); return BitConverter.ToSingle(save, save.Length - ToFullFromEnd); }
+
 		/// <summary>A new start on a copy of the save file the run left, its time stamp moved back by `away` seconds.</summary>
 		static Play Again(Play from, int away = 0)
 		{
@@ -38,13 +55,10 @@
 			{
 				// The copy is read at call time, so anything the earlier run has not yet saved is
 				// missing from the new run.
-				byte[] save = File.ReadAllBytes(Path.Combine(from.Data, "celebrity"));
-				// The time stamp (ticks) comes before the time to full (float) and the push flag (bool) at the end.
-				long ticks = BitConverter.ToInt64(save, save.Length - 13) - away * TimeSpan.TicksPerSecond;
-				// The offset is 13 bytes from the end: 8 for the ticks, 4 for the float and 1 for
-				// the bool. Lowering the ticks by away × TicksPerSecond makes the save look that
-				// many seconds older.
-				BitConverter.GetBytes(ticks).CopyTo(save, save.Length - 13);
+				byte[] save = Save(from);
+				// Lowering the ticks by away × TicksPerSecond makes the save look that many seconds older.
+				long ticks = BitConverter.ToInt64(save, save.Length - StampFromEnd) - away * TimeSpan.TicksPerSecond;
+				BitConverter.GetBytes(ticks).CopyTo(save, save.Length - StampFromEnd);
 				File.WriteAllBytes(Path.Combine(data, "celebrity"), save);
 			});
 		}
@@ -87,6 +101,9 @@
 			Assert.Contains("Time  \"00:00:00\"", screen);
 			Assert.Contains("sound: Sound/BGM/title (loop) volume 0.40", screen);
 			Assert.True(File.Exists(Path.Combine(play.Data, "celebrity")));
+			// A fresh start saves full stamina and nothing left to wait for.
+			Assert.Equal(5, SavedVital(play));
+			Assert.Equal(0f, SavedToFull(play));
 			// The five-second wait lets the earned points reach the save before Again copies it.
 			// The loaded MY_POINT of 123 shows they did.
 			play.Run("earn 123\nwait 5");
@@ -136,8 +153,10 @@
 			Assert.Equal(4, Gm.VITAL);
 			play.Run("wait 3");
 			Assert.DoesNotContain(Engine.Roots(), r => r.name == "01_Title");
-			// The save's first four bytes hold the stamina as an Int32, already written as 4.
-			Assert.Equal(4, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(play.Data, "celebrity")), 0));
+			// The save's first four bytes hold the stamina as an Int32, already written as 4, and
+			// the spent stamina is written with its 900 s to full, less the seconds since the tap.
+			Assert.Equal(4, SavedVital(play));
+			Assert.InRange(SavedToFull(play), 890, 900);
 
 			play = Title();
 			// With no stamina, START opens the out-of-stamina window and the scene does not end.
@@ -146,6 +165,22 @@
 			Assert.True(Play.Find("NonVitalWindow").GetComponent<NonVitalWindow>().SHOW);
 			Assert.Equal("~体力がありません~", Text("Window/Title"));
 			Assert.False(Gm.SCENE_END);
+		}
+
+		[Fact]
+		public void StartDuringACountdownAddsAUnitToTheSavedTimeToFull()
+		{
+			var play = Title();
+			Gm.SetVital(-1);
+			play.Run("wait 100");
+			// 100 s into the first unit, 800 s are left to full.
+			Assert.InRange(Gm.TIME, 795, 800);
+			play.Run("tap START\nwait 3");
+			// The spent stamina queues a second unit behind the one counting down instead of
+			// restarting it, so about 800 + 900 s are left, and that is what the tap saved.
+			Assert.Equal(3, Gm.VITAL);
+			Assert.Equal(3, SavedVital(play));
+			Assert.InRange(SavedToFull(play), 1690, 1700);
 		}
 
 		[Fact]
@@ -268,6 +303,34 @@
 			Assert.Equal(4, Gm.VITAL);
 			Assert.Matches("00:14:5[0-5]", Text("TitleVitalManager/Time"));
 			Assert.Equal(4, play.Screen().Split('\n').Count(l => l.Trim() == "On  <vital_on>"));
+			// The quit writes the restored unit and what is left: 1800 s to full less about 905 s.
+			play.Run("quit");
+			Assert.Equal(4, SavedVital(play));
+			Assert.InRange(SavedToFull(play), 885, 900);
+		}
+
+		[Fact]
+		public void TheLastUnitBackFillsStaminaAndClearsTheCountdownAndTheSave()
+		{
+			var play = Title();
+			Gm.SetVital(-1);
+			play.Run("wait 10");
+			// A single loss is one 900 s unit, so its countdown is the whole time to full.
+			Assert.Equal(4, Gm.VITAL);
+			Assert.Matches("00:14:(49|50)", Text("TitleVitalManager/Time"));
+			play.Run("wait 895");
+			// About 905 s in all: stamina is full and the countdown reads zero as on a fresh start.
+			Assert.Equal(5, Gm.VITAL);
+			Assert.Equal("00:00:00", Text("TitleVitalManager/Time"));
+			Assert.Equal(5, play.Screen().Split('\n').Count(l => l.Trim() == "On  <vital_on>"));
+			play.Run("quit");
+			Assert.Equal(5, SavedVital(play));
+			Assert.Equal(0f, SavedToFull(play));
+			// Time away from a full save credits nothing past full.
+			var back = Again(play, 3000);
+			Assert.Equal(5, Gm.VITAL);
+			back.Run("wait 10");
+			Assert.Equal("00:00:00", Text("TitleVitalManager/Time"));
 		}
 
 		[Fact]
@@ -292,15 +355,30 @@
 			var play = Title();
 			for (int i = 0; i < 3; i++) Gm.SetVital(-1);
 			play.Run("frames 1\nquit");
-			Again(play, 100);
+			// The quit writes the three losses and their 2700 s to full.
+			Assert.Equal(2, SavedVital(play));
+			Assert.InRange(SavedToFull(play), 2695, 2700);
+			var back = Again(play, 100);
 			// Three losses leave 2700 s to full. 100 s away leaves 2600 s and no whole unit, so
 			// stamina stays 2.
 			Assert.Equal(2, Gm.VITAL);
 			Assert.InRange(Gm.TIME, 2590, 2600);
+			// The loaded run counts on from the credited time: the unit under way has
+			// 2600 − 1800 = 800 s left, a little less after the ten-second wait.
+			back.Run("wait 10");
+			Assert.Matches("00:13:[01]\\d", Text("TitleVitalManager/Time"));
+			// Exactly one unit away leaves 1800 s, two whole missing units, so stamina is 3.
+			Again(play, 900);
+			Assert.Equal(3, Gm.VITAL);
+			Assert.InRange(Gm.TIME, 1790, 1800);
 			// 2000 s away gives two whole units (stamina 4), and 2700 − 2000 leaves 700 s.
-			Again(play, 2000);
+			var credited = Again(play, 2000);
 			Assert.Equal(4, Gm.VITAL);
 			Assert.InRange(Gm.TIME, 690, 700);
+			// The loaded run saves the credited state again, not the one it loaded.
+			credited.Run("frames 1\nquit");
+			Assert.Equal(4, SavedVital(credited));
+			Assert.InRange(SavedToFull(credited), 685, 700);
 			// 3000 s is more than the 2700 s needed, so stamina is full at 5.
 			Again(play, 3000);
 			Assert.Equal(5, Gm.VITAL);
@@ -309,8 +387,12 @@
 			play = Title();
 			for (int i = 0; i < 3; i++) Gm.SetVital(-1);
 			play.Run("wait 800\nquit");
+			// 2700 − 800 s are left to full when the run quits.
+			Assert.InRange(SavedToFull(play), 1895, 1900);
 			Again(play, 1050);
 			Assert.Equal(4, Gm.VITAL);
+			// 1900 − 1050 leaves 850 s, less than one unit.
+			Assert.InRange(Gm.TIME, 840, 850);
 		}
 
 		[Fact]
